LineElement only lets callers replace the start point or the end point on its own. Repositioning a line therefore means reading both points, working out the offset and writing both back, and a caller who forgets the second point stretches or turns the line.

Callers should be able to move a line as a whole: by a given offset, or by placing either end at a given point while the other end follows. They should also be able to get a copy that is already offset from the source. Existing setters and the plain clone must behave exactly as they do today.

SetStart assigns its argument to start and does nothing else, and SetEnd does the same for end. Each setter is right for dragging one end of a line. Neither expresses the other common operation, which is putting the same line somewhere else. After SetStart alone, the line has a new start point and the old end point, so its length and direction usually change.

Take a line from (10, 20) to (40, 60), which spans 30 by 40 and has length 50. Calling SetStart with (15, 25) leaves the end at (40, 60), so the span becomes 25 by 35. A caller who wanted to shift the line by 5 in each direction has to call GetEnd, add 5 to both coordinates and call SetEnd as well. Nothing in the class helps with that or signals that the second step is missing.

I want the class to own this arithmetic, because it holds both points. Three operations cover the need: place the start and let the end follow, place the end and let the start follow, and shift both by an offset. The first two suit a caller who knows a target position, and the third suits a caller who knows a distance. Offering only the shift would still make callers subtract the current point from the target themselves.

For the first two I add overloads of SetStart and SetEnd that take a bool. With true, the opposite point moves along, and with false, the overload does what the one-argument setter does. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change their signatures, and any code that converts SetStart or SetEnd to a one-parameter delegate would stop compiling. The one-argument bodies stay untouched, so their callers see no difference.

That compatibility matters here, because lines are also reached through coordinate accessors. LineCoordinateMap registers a read-write member with a GetY and a SetY that take a LineElement, and LinePointBinder reads an X2 value from one. Those paths probably end in the plain getters and setters. Writing one coordinate from a script has to keep moving one end only, so the new behaviour must be something that a caller explicitly asks for.

Order matters inside the new setters. The vector from start to end has to be computed while both points still hold their old values. If SetStart assigned start first and measured afterwards, the line from the example would measure 25 by 35, and adding that to (15, 25) would give (40, 60) again, which is the stretching we want to avoid. So the opposite point is written first, from the old vector, and the requested point is assigned last.

With that order, SetStart with (15, 25) and true takes the vector (30, 40), sets end to (45, 65) and then sets start to (15, 25). SetEnd with (45, 65) and true on the same initial line subtracts the vector and puts start at (15, 25), so both calls reach the same line. The vector is needed in both methods, so it goes into one small private helper that returns a SizeF. PointF already supports adding and subtracting a SizeF, which keeps the bodies short.

I considered building the two setters on top of the offset method, by computing the target minus the current point and shifting both ends. That is slightly worse with float coordinates, because adding a rounded difference back to the old point need not give exactly the point that was passed in. Assigning the argument directly guarantees that GetStart returns exactly what the caller supplied after SetStart. Only the following end can then carry a rounding error.

The offset method, MoveBy, adds the same SizeF to start and end. Each addition rounds separately, so at very large coordinates the length may differ in the last digits of a float, which is acceptable for drawing geometry. An offset of zero leaves ordinary coordinates as they are. A line whose two points coincide has a zero vector, so it simply stays a single point wherever it is placed, and no special case is needed. Negative offsets work without extra handling too.

The copy case follows naturally. Clone makes a deep copy within the owning document through CreateCopy, and a caller who wants a parallel line then has to move that copy. An overload of Clone that takes the two offsets calls the plain Clone and then MoveBy on the result. The source line is never written by that shift. I leave CreateCopy alone, because its signature overrides a base member and an offset has no place in it.

All of this works on the two stored points only, in the same coordinates that GetStart and GetEnd return. I do not touch any transform or other state that the base class may keep. If something derived from the points is held elsewhere, it is probably in the same position as after two plain setter calls, but that should be checked before relying on MoveBy after a line has been prepared for drawing. The header comment describes what the class offers, so it should mention whole-line movement as well.

Tests should pin down the example line for all the operations: both setters with true, both with false, and MoveBy with (5, 5) giving (15, 25) to (45, 65). One case should assert that the one-argument SetStart still leaves the end at (40, 60). Another should clone with an offset and check that the copy is shifted while the source keeps its points. A final case with coincident points confirms that both ends land on the requested position.

@@ -4,6 +4,9 @@
  * CopyFrom. Cloning goes through CreateCopy, which builds an instance with an empty point list in
  * the target document, copies deeply or shallowly, and then copies the points and base state.
  * Visitors reach a line through VisitLine.
+ * The plain setters replace one point and leave the other where it is. A line can also be moved
+ * as a whole, by an offset through MoveBy or by placing one end and letting the other follow,
+ * which keeps its length and direction. Clone accepts an offset for the same purpose.
  */
 using System.Xml;
 using System.Drawing;
@@ -44,6 +47,15 @@
         a.VisitLine(this);
     }
 
+  /// <summary>
+  /// Returns the vector that leads from the start point to the end point.
+  /// </summary>
+  private System.Drawing.SizeF GetStartToEnd()
+    {
+        System.Drawing.SizeF a = new System.Drawing.SizeF(end.X - start.X, end.Y - start.Y);
+        return a;
+    }
+
   public System.Drawing.PointF GetStart()
     {
         System.Drawing.PointF a = start;
@@ -52,6 +64,20 @@
 
   public void SetStart(System.Drawing.PointF a)
     {
+        start = a;
+    }
+
+  /// <summary>
+  /// Places the start point. If <paramref name="b"/> is true, the end point follows, so the line
+  /// moves as a whole. Otherwise the end point stays where it is.
+  /// </summary>
+  public void SetStart(System.Drawing.PointF a, bool b)
+    {
+        if (b)
+        {
+            // The vector must be taken before start is overwritten.
+            end = a + GetStartToEnd();
+        }
         start = a;
     }
 
@@ -66,9 +92,35 @@
         end = a;
     }
 
+  /// <summary>
+  /// Places the end point. If <paramref name="b"/> is true, the start point follows, so the line
+  /// moves as a whole. Otherwise the start point stays where it is.
+  /// </summary>
+  public void SetEnd(System.Drawing.PointF a, bool b)
+    {
+        if (b)
+        {
+            // The vector must be taken before end is overwritten.
+            start = a - GetStartToEnd();
+        }
+        end = a;
+    }
+
 internal override void Prepare()
     {
         base.Prepare();
+    }
+
+/// <summary>
+/// Moves both points by the same offset.
+/// </summary>
+/// <param name="a">Horizontal offset.</param>
+/// <param name="b">Vertical offset.</param>
+public void MoveBy(float a, float b)
+    {
+        System.Drawing.SizeF c = new System.Drawing.SizeF(a, b);
+        start = start + c;
+        end = end + c;
     }
 
 /// <summary>
@@ -79,6 +131,18 @@
         // Clone always makes a deep copy within the owning document.
         LineElement a = (LineElement)CreateCopy(true, OwnerDocument);
         return a;
+    }
+
+/// <summary>
+/// Returns clone of this instance, moved by the given offset. This instance keeps its points.
+/// </summary>
+/// <param name="a">Horizontal offset.</param>
+/// <param name="b">Vertical offset.</param>
+public LineElement Clone(float a, float b)
+    {
+        LineElement c = Clone();
+        c.MoveBy(a, b);
+        return c;
     }
 
 internal override IElement CreateCopy(bool a, Document b)
